Several of the developer scene tests still pass when the tool they cover is broken. The field texture and warp tests ignore exceptions logged while the scene loads or runs, a missing Debug object goes unnoticed, a warp that hands back any source but the first is accepted, and a screenshot counts as a JPEG on its first two bytes even if every colour set yields the same picture. These tests should fail in all those cases. The two picture scenes should also be started as a separate game process, as the timed tools are.

The developer scenes exist to be looked at by a person, so these tests are probably the only thing that notices when one rots. That makes a test that passes over a broken tool worse than no test, because it says the scene has been checked. Reading the assertions with that in mind, I find several where the tool can be plainly wrong and the result is still green.

The most general hole is logged exceptions. The test that runs a tool without its stats redirects the console, calls EngineLoop.Run(2) and looks for "[Exception]" in what was written. That only makes sense if the engine logs what a component throws and carries on, so the console is where a failure shows. Yet the distance field test and the warp test call EngineLoop.Run(0.1f) bare. A component that builds its texture in the first frame and then throws in every later one satisfies both of them.

Even the test that does look has two gaps. It starts capturing after Load has returned, so anything logged while the scene is being loaded goes to the real console unread. It also redirects only the standard output writer. The out-of-process theory deliberately checks stdout and stderr together, as its comment says, and I want the in-process runs to hold to the same rule.

I could copy the capture into each test, but it is nine lines of setup and restoring for one assertion, and the copies would drift. Instead I put it in one helper, FailOnException, which takes the step to perform. Load passes it the scene load and a small RunFrames passes it the engine loop, so a test cannot easily forget the check. The action type is written as System.Action, in the way the file already writes System.Console. Importing the whole System namespace would make the bare name Object, used in Load's constraint, ambiguous.

The two writers go into separate StringWriter instances that are joined only for the assertion. Each redirected writer does its own locking, so sharing one buffer would be unsafe if a background thread wrote to one while the main thread wrote to the other. The order between the two streams is lost, which does not matter when the question is whether the marker occurs at all. Both originals are restored in a finally block, so a step that throws directly still leaves the console as it was and its own exception reaches the test runner.

Redirecting the console affects the whole process, so it is only safe while no other test is running. The header says the Engine collection turns off parallel runs for the classes that join it, and that is what the stats test already relies on. The calls never nest either: Load finishes and restores the writers before RunFrames takes them over.

Load itself is too forgiving. Its comment says it gives null when the scene holds no T, and the distance field test throws that result away, so a scene that has lost its Test_CellDistanceField component is found out only indirectly, if at all. I make Load assert that it found one, with a message naming the scene and the type. No use of Load in these tests wants a null, so nothing legitimate is lost, and the summary has to change because it describes the old behaviour.

The stats test has a vacuous path of its own. It passes the result of GameObject.Find("Debug") straight to Object.Destroy. If the object is renamed, Find gives null, the destroy probably does nothing, and the tool then runs for two seconds with its stats in place and passes a test about running without them. I assert that the object exists first. After the run I also assert that it converts to false, since a destroy can be put off until a frame ends and one that never took effect would be just as misleading. All three scenes in the theory need an object of that name, which the present call already assumes.

The warp test has a narrower mistake. It asserts that the shown image is not warp.sources[0], while its loop paints every source. Suppose there is a second source and the tool hands sources[1] straight to the image. The sources are painted with red equal to four times the row index, so one 64 rows high gives 64 distinct reds, which is more than 10, with 0 in the first pixel and 252 in the last. Every present assertion passes although nothing has been warped. Comparing the image with each source in turn fails on the second one. I also assert that the sources are not empty, because indexing element 0 fails on an empty set today and a loop on its own would not.

The screenshot test reads four files and checks only that each begins with 0xFF 0xD8. A file of exactly those two bytes passes. So does a maker that never switches palette and writes one picture under all four names. I keep the start marker and add the end-of-image marker, 0xFF 0xD9, as the last two bytes. The two-byte file then ends in 0xFF 0xD8 and fails, and so does a write that is cut short.

For the palettes I compare whole files. Four identical files give one distinct value where four are expected, while a normal, a colour-blind, a night and an alpha shot should give four. Checking particular colours would tie the test to palette values that may be tuned at any time, whereas being different is what having several colour sets means. I turn the bytes into base64 strings because Distinct on byte arrays compares references and would always report four. The output of that game run also gets the exception check, since a maker can write its files and still log a failure, and the "moves 30" check stays.

One in-process run stays on the bare EngineLoop.Run: the one that waits for the thumbnail sprite. It uses a UILevelThumbnail added to an empty GameObject, which probably lacks references that the game wires up, so what that component logs there says little about the loader. I say so in a comment, so that nobody takes it for an oversight. I do assert that the callback delivered a sprite, because otherwise the next line fails with a null reference instead of a clear reason.

The last gap is in how the scenes are started. The picture scenes, Test_CellDistanceField and Test_CenterWarp, are stepped only in-process, whereas the timed tools also go through GameProcess.Run. I add a small theory that starts each one, waits a second and requires output free of "[Exception]". For the warp this matters most, because the in-process test paints the sources itself and so never exercises the ones the scene comes with. I make no claim there about what is drawn; the in-process tests cover that. How GameProcess.Run reports a game that does not start at all still has to be checked, since the new theory leans on it.

These stricter checks can expose faults that are already present, such as an exception logged during loading that has so far gone unread. If that happens the tool should be mended, not the check relaxed. The header comment also needs to say that both ways of running fail on a logged exception, because that is now a rule of the file and no longer a detail of a few tests.

@@ -1,7 +1,8 @@
 /*
  * Runs the developer scenes in two ways. The in-process way registers the scenes, loads one and
- * steps EngineLoop, then reads textures and logs. The out-of-process way starts the game through
- * GameProcess with typed commands and matches its printed output. The Engine collection turns off
+ * steps EngineLoop, then reads textures; an exception logged while a scene loads or runs fails the
+ * test. The out-of-process way starts the game through GameProcess with typed commands and checks
+ * its printed output, which must hold no exception either. The Engine collection turns off
  * parallel runs for the classes that join it. The screenshot test also copies its shots into the
  * Resources folder so that the level thumbnail loader reads them back.
  */
@@ -19,21 +20,50 @@
 public class DevToolTests
 {
 	/// <summary>
-	/// Scenes are registered before each load so that the name resolves; FindObjectOfType gives
-	/// null when the scene holds no T.
+	/// Scenes are registered before each load so that the name resolves. The test fails when the
+	/// scene holds no T or when anything logs an exception during the load.
 	/// </summary>
 	static T Load<T>(string scene) where T : Object
 	{
 		Scenes.RegisterAll();
-		SceneManager.LoadScene(scene);
-		return Object.FindObjectOfType<T>();
+		FailOnException(() => SceneManager.LoadScene(scene));
+		T found = Object.FindObjectOfType<T>();
+		Assert.True(found != null, scene + " holds no " + typeof(T).Name);
+		return found;
+	}
+
+	/// Steps the loaded scene for that many seconds; an exception logged in any frame fails the test.
+	static void RunFrames(float seconds)
+	{
+		FailOnException(() => EngineLoop.Run(seconds));
+	}
+
+	/// <summary>
+	/// The engine logs what a component throws and carries on, so a broken tool shows only in the
+	/// console. Both writers are captured, because an exception may go to either.
+	/// </summary>
+	static void FailOnException(System.Action step)
+	{
+		var output = new StringWriter();
+		var error = new StringWriter();
+		TextWriter consoleOut = System.Console.Out;
+		TextWriter consoleError = System.Console.Error;
+		System.Console.SetOut(output);
+		System.Console.SetError(error);
+		// finally restores the real writers even when the step itself throws.
+		try { step(); }
+		finally {
+			System.Console.SetOut(consoleOut);
+			System.Console.SetError(consoleError);
+		}
+		Assert.DoesNotContain("[Exception]", output.ToString() + error);
 	}
 
 	[Fact]
 	public void CellDistanceFieldBuildsAFieldTextureOnItsQuad()
 	{
 		Load<Test_CellDistanceField>("Test_CellDistanceField");
-		EngineLoop.Run(0.1f);
+		RunFrames(0.1f);
 		var texture = (Texture2D)GameObject.Find("Quad").GetComponent<MeshRenderer>().material.mainTexture;
 		// Red plus 256 times green reads each texel as one 16-bit value; more than two distinct
 		// values rules out a blank or two-tone texture.
@@ -51,10 +81,13 @@
 			for (int i = 0; i < rows.Length; i++) rows[i] = new Color32((byte)(i / 64 * 4), 0, 0, 255);
 			source.SetPixels32(rows);
 		}
-		EngineLoop.Run(0.1f);
+		RunFrames(0.1f);
 		var shown = ((Texture2D)warp.image.texture).GetPixels32();
-		// The shown image must be a new texture, not a source handed through.
-		Assert.NotSame(warp.sources[0], warp.image.texture);
+		// The shown image must be a new texture, not any of the sources handed through: a source
+		// has enough distinct rows to pass the checks below by itself.
+		Assert.NotEmpty(warp.sources);
+		foreach (Texture2D source in warp.sources)
+			Assert.NotSame(source, warp.image.texture);
 		Assert.True(shown.Select(c => c.r).Distinct().Count() > 10);
 		Assert.NotEqual(shown[0].r, shown[shown.Length - 1].r);
 	}
@@ -79,6 +112,15 @@
 		Assert.DoesNotContain("[Exception]", output);
 	}
 
+	/// The scenes that only draw a picture print no timings, so a clean run is all that is asked here.
+	[Theory]
+	[InlineData("Test_CellDistanceField")]
+	[InlineData("Test_CenterWarp")]
+	public void PictureToolsRunAsAGameOfTheirOwn(string scene)
+	{
+		Assert.DoesNotContain("[Exception]", GameProcess.Run(scene, "wait 1"));
+	}
+
 	[Theory]
 	[InlineData("Test_PhysicsPool")]
 	[InlineData("Test_CellSimplification")]
@@ -88,15 +130,13 @@
 		Load<MonoBehaviour>(scene);
 		// The scene's Debug object is destroyed before any frame runs, so the tool has to run
 		// without it for two seconds.
-		Object.Destroy(GameObject.Find("Debug"));
-		var log = new StringWriter();
-		TextWriter console = System.Console.Out;
-		// Console output is captured to search for logged exceptions; finally restores the real
-		// writer even when Run throws.
-		System.Console.SetOut(log);
-		try { EngineLoop.Run(2); }
-		finally { System.Console.SetOut(console); }
-		Assert.DoesNotContain("[Exception]", log.ToString());
+		GameObject debug = GameObject.Find("Debug");
+		// A scene without the object would leave nothing to take away, and the test would prove nothing.
+		Assert.NotNull(debug);
+		Object.Destroy(debug);
+		RunFrames(2);
+		// Destroyed Unity objects convert to false, so this checks that the stats really went.
+		Assert.False(debug);
 	}
 
 	[Fact]
@@ -104,9 +144,18 @@
 	{
 		string data = GameProcess.NewDataFolder();
 		string output = GameProcess.Run("Game", "wait 3; key LeftCommand+S; wait 1; foam", data);
-		// Each colour set's file must start with 0xFF 0xD8, the JPEG start-of-image marker.
-		foreach (string name in new[] { "screenshot_normal.jpg", "screenshot_colorblind.jpg", "screenshot_night.jpg", "screenshot_A.jpg" })
-			Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(Path.Combine(data, name)).Take(2));
+		Assert.DoesNotContain("[Exception]", output);
+		var shots = new[] { "screenshot_normal.jpg", "screenshot_colorblind.jpg", "screenshot_night.jpg", "screenshot_A.jpg" }
+			.Select(name => File.ReadAllBytes(Path.Combine(data, name))).ToList();
+		foreach (byte[] shot in shots) {
+			// A whole JPEG starts with 0xFF 0xD8, the start-of-image marker, and ends with
+			// 0xFF 0xD9, the end-of-image marker.
+			Assert.Equal(new byte[] { 0xFF, 0xD8 }, shot.Take(2));
+			Assert.Equal(new byte[] { 0xFF, 0xD9 }, shot.Skip(shot.Length - 2));
+		}
+		// Each file has its own colours, so no two may hold the same bytes. Strings are compared
+		// because Distinct takes arrays by reference.
+		Assert.Equal(shots.Count, shots.Select(shot => System.Convert.ToBase64String(shot)).Distinct().Count());
 		Assert.Contains("moves 30", output);
 
 		// Put beside the data that Resources reads, the shot and its alpha are the first level's thumbnail
@@ -122,7 +171,10 @@
 			// last owner's; the sprite arrives through the callback only once frames run.
 			thumbnail.retain();
 			thumbnail.loadAsync(new GameObject().AddComponent<UILevelThumbnail>(), s => shown = s);
+			// Not RunFrames: a UILevelThumbnail on an empty object is not wired as in the game, so
+			// what it logs says nothing about the loader. Only the sprite it is handed counts.
 			EngineLoop.Run(0.1f);
+			Assert.NotNull(shown);
 			Assert.Equal(new Rect(0, 0, 256, 256), shown.rect);
 			Assert.Equal("Tutorial_1_A", shown.name);
 			// Its last owner's release frees the loaded sprite and its texture.
